The competition page shows its whole list and offers no way to find one entry by name. With a long list the user has to scroll and read row by row before choosing the competition to open or close.

Add a name search above the list. Enter should go to the next competition whose name contains the text, Shift+Enter to the previous one, wrapping at the ends and ignoring case, character width and kana type. Landing on a row must count as choosing it. A failed search must be visible and leave the selection alone. Opening the page starts with an empty search. The list may give up a little height.

The page consists of one control today: the only thing put into Controls is dataGridView1, which starts at (15, 15) and takes 984 by 619 of a 1016 by 650 page. Nothing on it accepts text, so finding a competition means scrolling through rows 21 pixels high and reading them. The row the user stops on matters, because row entry writes its index into the controller, and the controller is probably what the host's open and close functions act on.

The need is to find and move, not to filter. Hiding rows that do not match would make the grid's row numbers differ from the controller's, and dataGridView1_RowEnter passes e.RowIndex straight to controller.DataSource.CurrentIndex. With a filtered view, row 0 on screen could be item 7 in the data, and the wrong competition would become current. Leaving every row in place and moving the selection keeps that index valid without any mapping.

I also decide against searching on every keystroke. Each row entry calls controller.refresh() twice, and what refresh costs is still to be checked; it probably reads the data again. Moving the current competition while the user is halfway through a word is unwelcome in itself, given what the index is used for. So typing changes nothing in the grid, and only Enter or Shift+Enter performs a move.

Enter in a single-line text box normally goes to the form's accept button if there is one. Whether the hosting form sets one is something I would have to check, but the page should not depend on it. Claiming Enter as an input key in PreviewKeyDown makes it reach KeyDown either way, and suppressing the key press there avoids the warning beep. Focus stays in the box, so pressing Enter repeatedly walks through the matches.

The search starts from the selected row, since that is what the user sees highlighted, and MultiSelect is false, so there is at most one. It visits every row once and reaches the starting row last. Take three rows named 春季大会, 秋季大会 and 春季記録会, with row 0 selected and 春季 in the box. Today there is nowhere to type that at all. With the search, Enter tries row 1, which does not match, then row 2, which does, and moves there. A second Enter computes (2 + 1) % 3 and lands on row 0 again. Shift+Enter from row 0 computes (0 - 1 + 3) % 3 and goes directly to row 2.

A consequence of visiting the starting row last is that when the selected row already matches and another row matches too, the first Enter goes to the other one. That is what next means, and the row being left was already highlighted. When the selected row is the only match, the search comes back to it and stays there, which counts as success and not as failure. With no selected row, a forward search begins at the first row and a backward search at the last.

Names here are Japanese text, which may mix full-width and half-width letters and digits, and a reading may be typed in hiragana where the name has katakana. An ordinal comparison would miss ABC typed in half-width against ＡＢＣ in a name. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers those differences using the standard library alone. I read the value from the tAIKAIMEIDataGridViewTextBoxColumn cell, so what is searched is the name column the user reads, and Convert.ToString turns a missing name into an empty string, which simply does not match.

Moving to the found row should behave like clicking it. Setting CurrentCell does that: it brings the row into view, selects it because SelectionMode is FullRowSelect, and raises RowEnter, which already refreshes the controller, stores the index and refreshes again. I do not want a second path that writes the index on its own in the ordinary case.

There is one case where that is not enough. The grid's current cell and its highlighted row can differ when code marks a row as selected without moving the current cell, which probably happens after a host function has run. If the search then finds the row that already holds the current cell, assigning CurrentCell raises no RowEnter, and the controller would keep the other row's index while the grid highlights the found one. For a page that opens and closes competitions that mismatch is worth preventing, so in that case the row is selected explicitly and the controller is told directly.

To share that step I move the body of dataGridView1_RowEnter into a method that takes a row index, and the handler calls it with e.RowIndex. The order stays as it is: return when CurrentIndex is negative, refresh, set the index, refresh again. The negative check therefore applies to searching as well. If the controller has no current item, a found row is highlighted but the controller is left alone, exactly as when the user enters a row by hand.

A search without a match needs a sign, otherwise Enter seems dead. A message box would interrupt someone who is correcting a typo, so the box turns MistyRose instead and the selection stays where it was. Typing 冬季 against the three names above gives that result. Any change to the text restores SystemColors.Window, and so does a later successful search. Text that is only spaces is trimmed to nothing and ignored, without colouring the box. An empty grid with real text in the box gives no match, because the loop over zero rows never runs and no division by the row count takes place.

On PageOpen the box is cleared, so a search from an earlier visit does not linger beside a freshly read list. Clearing raises TextChanged when there was text, which also removes a leftover failure colour. A page can well be opened with an empty list, and there the clear is harmless.

For the layout, the grid's top moves from 15 to 45 and its height drops from 619 to 589, so its bottom edge remains at 634. The loss is 30 pixels, a little more than one row. The grid keeps TabIndex 1 and is still the first child added, while the label and the box take 2 and 3. The grid therefore stays ahead of the box in tab order, and the box does not take the initial focus from it. The label carries no mnemonic, since one might collide with a key the host already uses.

Tests should pin down the wrap in both directions, a single match staying put, a miss leaving both the selection and CurrentIndex unchanged, and a half-width query finding a full-width name. The most valuable one selects a row without moving the current cell, searches for the row that holds the current cell, and checks that CurrentIndex follows. Another should open the page with text in the box and find it empty, and opening a page whose list is empty has to keep working as it does now.

@@ -5,7 +5,8 @@
  * which is bound in the constructor and bound again on each PageOpen after a refresh. Each host
  * function call arrives through the Called event. The page then rebinds, restores the item that
  * was current before the call and reselects its row. Grid row entry and selection changes write
- * the current index back into the controller and refresh it.
+ * the current index back into the controller and refresh it. The search box above the grid moves
+ * to the next or previous item whose name contains the typed text.
  */
 namespace MiteVio.DRADEBEX.MN00700
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using MiteVio.DRADEBEX.CoreGadgets.PageBuilder;
     using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
@@ -29,6 +31,8 @@
         private DataGridViewTextBoxColumn sessionDateRangeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn tAIKAIMEIDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn tAIKAIFLGViewDataGridViewTextBoxColumn;
+        private Label nameSearchLabel;
+        private TextBox nameSearchTextBox;
 
         /// <summary>
         /// The same id appears in the PageDefinition attribute and as the control's Name.
@@ -78,6 +82,8 @@
                     }
                     break;
                 case PageHostEvent.PageOpen:
+                    // A search left over from an earlier visit is dropped.
+                    nameSearchTextBox.Clear();
                     // Refresh runs before the binding, so the grid binds to the controller's data
                     // as it stands after the refresh.
                     controller.refresh();
@@ -128,6 +134,14 @@
         }
         private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            MakeRowCurrent(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Tells the controller which row is current. Used by row entry and by the name search.
+        /// </summary>
+        private void MakeRowCurrent(int rowIndex)
+        {
             // A negative CurrentIndex means there is no current item, so entering a row does
             // nothing then.
             if (controller.DataSource.CurrentIndex < 0)
@@ -135,10 +149,83 @@
             // Refresh runs before the index is set, so the entered row index is applied to the
             // refreshed data.
             controller.refresh();
-            // e.RowIndex is zero-based, so entering the first row sets CurrentIndex to 0.
-            controller.DataSource.CurrentIndex = e.RowIndex;
+            // rowIndex is zero-based, so entering the first row sets CurrentIndex to 0.
+            controller.DataSource.CurrentIndex = rowIndex;
             // Mono raises SelectionChanged before RowEnter: the buttons follow the entered row here.
             controller.refresh();
+        }
+
+        private void nameSearchTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed here so that it searches instead of pressing a form's accept button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void nameSearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            SearchByName(e.Shift);
+        }
+
+        private void nameSearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The "no match" colour belongs to the text that was searched, not to the new text.
+            nameSearchTextBox.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Moves to the nearest matching row in the given direction. When nothing matches, the box
+        /// is coloured and the selection stays where it is.
+        /// </summary>
+        private void SearchByName(bool backward)
+        {
+            string text = nameSearchTextBox.Text.Trim();
+            if (text.Length == 0)
+                return;
+            int rowIndex = FindRowByName(text, backward);
+            nameSearchTextBox.BackColor = rowIndex < 0 ? Color.MistyRose : SystemColors.Window;
+            if (rowIndex < 0)
+                return;
+
+            bool alreadyCurrent = dataGridView1.CurrentCellAddress.Y == rowIndex;
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[0];
+            // RowEnter is not raised for the row that already holds the current cell, although
+            // another row may be the selected one, so the controller is told directly.
+            if (alreadyCurrent)
+            {
+                dataGridView1.Rows[rowIndex].Selected = true;
+                MakeRowCurrent(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the matching row, or -1. The search wraps around the ends and looks
+        /// at the selected row last.
+        /// </summary>
+        private int FindRowByName(string text, bool backward)
+        {
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int count = dataGridView1.Rows.Count;
+            // With no selected row, the first row looked at is the first one, or the last one when
+            // searching backward.
+            int start = backward ? 0 : -1;
+            if (dataGridView1.SelectedRows.Count > 0)
+                start = dataGridView1.SelectedRows[0].Index;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (backward ? start - offset + count : start + offset) % count;
+                DataGridViewCell cell = dataGridView1.Rows[index].Cells[tAIKAIMEIDataGridViewTextBoxColumn.Index];
+                if (compareInfo.IndexOf(Convert.ToString(cell.Value), text, options) >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -179,6 +266,8 @@
             this.sessionDateRangeDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.tAIKAIMEIDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.tAIKAIFLGViewDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.nameSearchLabel = new Label();
+            this.nameSearchTextBox = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((ISupportInitialize)(this.dTOTAIKAIBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -203,7 +292,7 @@
                 this.tAIKAIMEIDataGridViewTextBoxColumn,
                 this.tAIKAIFLGViewDataGridViewTextBoxColumn});
             this.dataGridView1.DataSource = this.dTOTAIKAIBindingSource;
-            this.dataGridView1.Location = new Point(15, 15);
+            this.dataGridView1.Location = new Point(15, 45);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
@@ -211,10 +300,28 @@
             this.dataGridView1.RowTemplate.DefaultCellStyle.Font = new Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.dataGridView1.RowTemplate.Height = 21;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(984, 619);
+            this.dataGridView1.Size = new Size(984, 589);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.RowEnter += new DataGridViewCellEventHandler(this.dataGridView1_RowEnter);
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+            //
+            // nameSearchLabel
+            //
+            this.nameSearchLabel.AutoSize = true;
+            this.nameSearchLabel.Location = new Point(15, 19);
+            this.nameSearchLabel.Name = "nameSearchLabel";
+            this.nameSearchLabel.TabIndex = 2;
+            this.nameSearchLabel.Text = "競技会名検索";
+            //
+            // nameSearchTextBox
+            //
+            this.nameSearchTextBox.Location = new Point(125, 15);
+            this.nameSearchTextBox.Name = "nameSearchTextBox";
+            this.nameSearchTextBox.Size = new Size(300, 22);
+            this.nameSearchTextBox.TabIndex = 3;
+            this.nameSearchTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.nameSearchTextBox_PreviewKeyDown);
+            this.nameSearchTextBox.KeyDown += new KeyEventHandler(this.nameSearchTextBox_KeyDown);
+            this.nameSearchTextBox.TextChanged += new EventHandler(this.nameSearchTextBox_TextChanged);
             // 
             // dTOTAIKAIBindingSource
             // 
@@ -260,6 +367,8 @@
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.nameSearchLabel);
+            this.Controls.Add(this.nameSearchTextBox);
             this.Font = new Font("MS UI Gothic", 11F);
             this.Name = "MN00700";
             this.Size = new Size(1016, 650);
